The channel list tests barely look at what happens when the adult option is switched on. For the main TV lists they only ask that a group with the right name exists. For the Ultra and Mundo groups they never switch it on at all, so a builder that always hid adult groups would still pass. Please cover both positions of the option for all three. Switching it on should bring the adult group and its channel back, and leave the other groups, their order and the Peru-first rule alone. A list holding only adult channels should be covered too. Existing checks must stay as strict.

The adult option has two positions, and the tests treat them very unevenly. For UltraGroups and MundoGroups, the only calls pass adultEnabled: false. The assertions then confirm that the XXX·ADULTOS and Adultos groups are absent. Nothing ever asks for them back, so the tests describe a filter that hides, but never a setting that can be changed.

The main list does have one call with adultEnabled: true, but it is thin. Assert.Contains looks for a tab named Adultos +18 and stops there. It says nothing about what that tab holds or how many times it appears. It also ignores what happened to the rest of the tabs while the option was on.

Two faulty builders show the gap. Suppose UltraGroups.Build ignored its second argument and always hid adult groups. For the four Ultra channels it would return PERÚ·TV and ARGENTINA·DEPORTES in both positions, and the present assertions would pass. Under the new checks, the name XXX·ADULTOS must occur exactly once in the result with the option on, so that builder fails at once.

The second example is the main list. Suppose that switching the option on made the builder lose the last tab, the one that holds Suelto. The present Assert.Contains would still find Adultos +18 and pass. With the new lines, the names from the first build are compared with the names from the second once the adult one is set aside. The first sequence ends in the uncategorized tab and the second does not, so the comparison fails.

The rule I want to pin is the same for all three builders: turning the option on may only add the adult group. I put it in one helper, AssertOptionOnlyAdds, which takes the adult group's name and the two sequences of names. It checks that the name is missing from the first and appears once in the second. It then checks that the same group still leads, and that the remaining names match in order.

The helper works on strings rather than on groups. The three Build methods probably return the same kind of group, but nothing in the tests depends on that today, and I don't want a shared assertion to start depending on it. Passing the result of Select over Name also matches how the existing assertions already read the order.

I considered writing out the full expected order with the option on, as is already done with it off. That would fix the exact position of the adult group, and I have no ground in these tests for choosing one. Comparing against the hidden result states what matters without inventing a rule. The one position I do hold firm is the first, because the Ultra and Mundo test is explicitly about Peru leading. The equality check alone would let an adult group slip in front of it.

Names are not enough for the main list, because its builder also drops duplicates between tabs. Generales, for instance, keeps only Canal G. So I also compare the flattened channel names of every non-adult tab in both positions, and require the adult tab to hold exactly Canal X. That channel's name is not among the ones checked in the neighbouring assertions, so bringing it back should not cause any other channel to be dropped.

For Ultra, the two spellings that differ in case and a trailing space must still collapse when the option is on, so I repeat the single-channel check on the first group of the second result. The adult group must hold one channel, since only one goes in. For Mundo, the single channel in the returned adult group must still be recognised by IsMundoChannel, which is so far asked only about the first channel with the option off.

A list with nothing but adult channels is the remaining edge. With the option off, Ultra and Mundo should give no groups at all, rather than a tab with nothing inside; with it on, they should give exactly the one adult group. The mixed lists can't show this, because there is always another group present. I leave the main builder out of this case, since it has an uncategorized tab and whether that one appears for an empty result is a separate question.

Building twice from the same input means the channel arrays need names, so ultraChannels and mundoChannels hold them and both calls share them. The channel factory Ch is currently a local function inside one test. The adult-only test needs it as well, so it becomes a private static method with the same arguments and the same fixed values, and its explanation moves along with it. The opening comment should also say that both positions are exercised.

Every existing assertion keeps its strength. The one Contains check gives way to a stricter one that demands the same name exactly once. The expectations for the option being on follow from its name and from the main list already returning Adultos +18. Whether Ultra and Mundo honour it in the same way still has to be checked by running the tests, and a failure there would be a finding about the builder rather than a reason to soften the check.

@@ -2,7 +2,8 @@
  * These tests check how channel list JSON files become tabs. ChannelCatalog loads lists written to
  * temporary files, and ChannelGroups, UltraGroups and MundoGroups turn channels into ordered
  * groups. The assertions cover which groups come first, which duplicate names are dropped and
- * which adult groups are hidden. PlutoCatalog is checked for keeping only HTTP streams.
+ * which adult groups are hidden. Each builder runs with the adult option off and on, and turning
+ * it on may only add the adult group. PlutoCatalog is checked for keeping only HTTP streams.
  */
 using System.Text.Json;
 using LorvoLin.Core.Catalog;
@@ -31,6 +32,26 @@
         items = names.Select((n, i) => new { canal = n, playCode = $"{id}-{i}", media_code = "m" + i, numero = i + 1 }).ToArray(),
     };
 
+    /// <summary>
+    /// Only the name, group, id and play code change between channels; every other Channel argument
+    /// is fixed.
+    /// </summary>
+    private static Channel Ch(string name, string group, long id, string code) =>
+        new(name, 1, "m", "", 0, code, "", group, id);
+
+    /// <summary>
+    /// Compares the group names built from the same channels with the adult option off (hidden) and
+    /// on (shown). The adult group must be missing from the first and appear once in the second. The
+    /// other groups must keep their names and order, and the same one must still come first.
+    /// </summary>
+    private static void AssertOptionOnlyAdds(string adultGroup, IEnumerable<string> hidden, IEnumerable<string> shown)
+    {
+        Assert.DoesNotContain(adultGroup, hidden);
+        Assert.Single(shown, n => n == adultGroup);
+        Assert.Equal(hidden.First(), shown.First());
+        Assert.Equal(hidden, shown.Where(n => n != adultGroup));
+    }
+
     [Fact]
     public void TdtListsBecomeTabsInTierOrderWithDedupeAndAdultFilter()
     {
@@ -58,7 +79,14 @@
         // Generales keeps only "Canal G", because "América TV" was already taken by Perú.
         Assert.Equal(new[] { "Canal G" }, tabs[3].Channels.Select(c => c.Name));
         Assert.Equal(new[] { "Suelto" }, tabs[^1].Channels.Select(c => c.Name));
-        Assert.Contains(ChannelGroups.Build(channels, adultEnabled: true), t => t.Name == "Adultos +18");
+        // With the option on, the adult group comes back with its own channel, and the channels of
+        // the other tabs stay where they were.
+        var withAdult = ChannelGroups.Build(channels, adultEnabled: true);
+        AssertOptionOnlyAdds("Adultos +18", tabs.Select(t => t.Name), withAdult.Select(t => t.Name));
+        Assert.Equal(new[] { "Canal X" },
+            withAdult.Single(t => t.Name == "Adultos +18").Channels.Select(c => c.Name));
+        Assert.Equal(tabs.SelectMany(t => t.Channels).Select(c => c.Name),
+            withAdult.Where(t => t.Name != "Adultos +18").SelectMany(t => t.Channels).Select(c => c.Name));
         // The fútbol group gets index 6, right after the six groups of the main list, which take 0
         // to 5.
         Assert.Equal(6, channels.Single(c => c.Name == "Partido").GroupIndex);
@@ -79,25 +107,50 @@
     [Fact]
     public void UltraAndMundoPutPeruFirstAndHideAdultGroups()
     {
-        // Only the name, group, id and play code change between channels; every other Channel
-        // argument is fixed.
-        Channel Ch(string name, string group, long id, string code) => new(name, 1, "m", "", 0, code, "", group, id);
-        var ultra = UltraGroups.Build(new[]
+        var ultraChannels = new[]
         {
             Ch("ESPN", "ARGENTINA·DEPORTES", 1, "ultra~1"), Ch("XX", "XXX·ADULTOS", 2, "ultra~2"),
             Ch("Latina", "PERÚ·TV", 9, "ultra~3"), Ch("latina ", "PERÚ·TV", 9, "ultra~4"),
-        }, adultEnabled: false);
+        };
+        var ultra = UltraGroups.Build(ultraChannels, adultEnabled: false);
         // The PERÚ group moves ahead of ARGENTINA, the XXX group is hidden, and "Latina" and
         // "latina " collapse into one channel.
         Assert.Equal(new[] { "PERÚ·TV", "ARGENTINA·DEPORTES" }, ultra.Select(g => g.Name));
         Assert.Single(ultra[0].Channels);
+        // With the option on, the XXX group returns with its one channel and the copies in the
+        // PERÚ group still collapse.
+        var ultraAll = UltraGroups.Build(ultraChannels, adultEnabled: true);
+        AssertOptionOnlyAdds("XXX·ADULTOS", ultra.Select(g => g.Name), ultraAll.Select(g => g.Name));
+        Assert.Single(ultraAll[0].Channels);
+        Assert.Single(ultraAll.Single(g => g.Name == "XXX·ADULTOS").Channels);
 
-        var mundo = MundoGroups.Build(new[]
+        var mundoChannels = new[]
         {
             Ch("Canal 13", "Chile", 1, "mundo~1"), Ch("Zeta", "Perú", 2, "mundo~2"), Ch("Adulto", "Adultos", 3, "mundo~3"),
-        }, adultEnabled: false);
+        };
+        var mundo = MundoGroups.Build(mundoChannels, adultEnabled: false);
         Assert.Equal(new[] { "Perú", "Chile" }, mundo.Select(g => g.Name));
         Assert.True(MundoGroups.IsMundoChannel(mundo[0].Channels[0]));
+        var mundoAll = MundoGroups.Build(mundoChannels, adultEnabled: true);
+        AssertOptionOnlyAdds("Adultos", mundo.Select(g => g.Name), mundoAll.Select(g => g.Name));
+        var mundoAdult = mundoAll.Single(g => g.Name == "Adultos");
+        Assert.Single(mundoAdult.Channels);
+        Assert.True(MundoGroups.IsMundoChannel(mundoAdult.Channels[0]));
+    }
+
+    [Fact]
+    public void UltraAndMundoListsWithOnlyAdultChannelsFollowTheOption()
+    {
+        // With the option off nothing is left to show, so not even an empty group may remain.
+        var ultraChannels = new[] { Ch("XX", "XXX·ADULTOS", 2, "ultra~2") };
+        Assert.Empty(UltraGroups.Build(ultraChannels, adultEnabled: false));
+        Assert.Equal(new[] { "XXX·ADULTOS" },
+            UltraGroups.Build(ultraChannels, adultEnabled: true).Select(g => g.Name));
+
+        var mundoChannels = new[] { Ch("Adulto", "Adultos", 3, "mundo~3") };
+        Assert.Empty(MundoGroups.Build(mundoChannels, adultEnabled: false));
+        Assert.Equal(new[] { "Adultos" },
+            MundoGroups.Build(mundoChannels, adultEnabled: true).Select(g => g.Name));
     }
 
     [Fact]
